The shared view model creates its single instance with hand-written double-checked locking: a volatile field, a separate lock object and two null checks. This pattern is easy to get subtly wrong and needs long comments to justify it. Instance creation should use the framework's standard lazy, thread-safe initialisation instead. Callers must still get exactly one shared object, created on first use.

Today the `Instance` getter reads the `volatile` field `_instance`. If it is null, the getter locks `syncRoot`, checks for null again and only then calls the private constructor. The `volatile` modifier and both checks are there only to make this hand-rolled scheme safe. The surrounding comments explain why the outer check may skip the lock and why a waiting thread must not create a second instance. That is three members and two comments spent on something the base library already offers as one type. A later change that drops `volatile` or one of the checks looks harmless but breaks the guarantee.

I want to replace the pair of fields with a single `private static readonly Lazy<SharedViewModel>` and have the getter return `_instance.Value`. I pass `true` for `isThreadSafe`, which selects execution-and-publication mode: only one thread runs the factory and the others wait for its result. That matches what the lock gives today. I use the bool overload rather than naming `LazyThreadSafetyMode`, so no new using directive is needed. `Lazy<T>` lives in `System`, which the file already imports. A plain static initialiser (`= new SharedViewModel()`) would also be thread-safe. However, it would create the object whenever the type is first touched, not on first access to `Instance`. `Lazy` keeps the creation on first use, which is what the header comment promises. The factory lambda is defined inside the class, so it can still reach the private constructor, and the class stays sealed with `Instance` as the only way in.

There is one behavioural difference to keep in mind. In this mode, `Lazy` caches an exception thrown by the factory and rethrows it on every later access. The current code would instead try the constructor again. The constructor body here only assigns properties and subscribes its own handler, so it should not throw. The base constructor of `AudiogramControlsConfigViewModel` probably does not throw either, but that still has to be checked. `syncRoot` is private and used only in the getter, so it can go. The doc comments on the field and on `Instance` must be rewritten, because they describe the old locking. The file header's phrase about creating the instance under a lock stays true, since `Lazy` locks internally.

On the first call to `Instance`, the old code finds `_instance` null, takes the lock, builds the object and returns it, with `IsMaskingSelectedForPureTone` true and `ActiveMeasurementText` "No associated Test Type". The new code builds the same object through `Value` and returns it with the same values. On the second call, the old code returns the stored reference without locking. The new code returns the already created `Value`, which is the same reference, again without taking a lock.

Tests should keep asserting that two reads of `Instance` give the same object, and that the constructor defaults still hold. Those defaults are the selection flags set to true, and a pure-tone change to `btBC` yielding "Bone conduction". A useful extra case would read `Instance` from several threads at once and check that they all receive one reference.

@@ -29,14 +29,11 @@
     public sealed class SharedViewModel : AudiogramControlsConfigViewModel
     {
         /// <summary>
-        /// volatile ensures that a thread reading a non-null reference also sees a fully
-        /// constructed object, which the lock-free first check in Instance relies on.
-        /// </summary>
-        private static volatile SharedViewModel _instance;
-        /// <summary>
-        /// Lock object that guards the creation of _instance.
-        /// </summary>
-        private static object syncRoot = new Object();
+        /// Creates the single instance on first access to Value. The thread-safe mode lets only
+        /// one thread run the constructor; any others wait and then receive the same object.
+        /// </summary>
+        private static readonly Lazy<SharedViewModel> _instance =
+            new Lazy<SharedViewModel>(() => new SharedViewModel(), true);
 
         /// <summary>
         /// Static, unlike the other backing fields, so SelectedAction belongs to the type rather
@@ -491,23 +488,15 @@
         }
 
 		/// <summary>
-		/// Double-checked locking: the outer check skips the lock once the instance exists, and the
-		/// inner check stops a thread that waited on the lock from creating a second instance.
+		/// Returns the one instance, created through _instance on first use; every later call
+		/// returns the same object without locking.
 		/// </summary>
 		public static SharedViewModel Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (_instance == null)
-                            _instance = new SharedViewModel();
-                    }
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
 
